The lookup field fails quietly in several ways that are hard to tell apart in the field. A value written to it that matches no item is ignored, and the old selection stays. A site that returns no choices, or a required column with nothing to choose, gives an empty field. Choices with repeated Ids, or whose text equals the blank entry's text, behave oddly without any hint why. Failed validation says nothing either. Each of these cases should leave an opt-in diagnostic trail, and the field's values and selection should stay exactly as they are today.

The control builds a drop-down list from the lookup choices the site supplies for the document class and column. An optional column gets a blank entry carrying the localized "None" text and Id -1. A required column preselects its first choice. Reading the value gives the selected item's Id as text. Writing it walks the items and selects the first whose Id text matches, or the blank entry when the value is empty. All of this works, but every unusual outcome is swallowed without a trace.

The clearest case is in SetLookupValue. When nothing matches, the loop just ends and the comment openly says the current selection is kept. Take an optional column with choices of Id 1 and 2. Setting "2" and then "99" leaves the control on item 2, and Value keeps answering "2". The caller gets no signal that its write was dropped. The same silence happens when an empty value is written to a required column. There is no blank entry to match, so the preselected first choice stays. A caller that meant to clear the field does not learn that it can't.

GenerateDataControl has its own blind spots. If _site.GetLookupChoices returns null, the null check skips the loop and the box holds only the blank entry, or nothing at all for a required column. An empty list on a required column has the same effect: no item is selected, so GetLookupValue returns an empty string. That looks exactly like a user who never picked anything. Two more data problems pass unnoticed. First, choices that share an Id: only the first can ever be selected by writing that Id. Second, a real choice whose Value text equals BLANKVALUE. Because GetLookupValue recognises the blank entry by its display text rather than its Id, such a choice reads back as empty even though it has a real Id.

I want diagnostics for each of these cases without changing a single result. Nothing in this control raises errors, and the program relies on the existing behaviour. An unmatched write must still keep the old selection, and the known callers set "99" and then keep reading the control. So exceptions, or stricter matching, are out. Tracing is the right tool. I use System.Diagnostics, which is part of the standard library, so the only new import is that namespace.

Rather than bare Trace.WriteLine calls, I give the class a static TraceSource with its own name. A TraceSource with no configured switch is off, so the normal application and the tests produce no output and pay almost nothing. Someone chasing a misconfigured lookup can turn on this one source at Warning or Verbose level in configuration without turning on everything else. The source is static and initialized at type load. GenerateDataControl runs inside the base constructor, before this class's constructor body, and the source is already usable there, just as the existing comment explains for BLANKVALUE. The messages also name the document class and column. A small private helper formats _docClass and _col through their string forms, since those are the only members of them I can rely on here. It probably relies on the base constructor having set those fields before calling GenerateDataControl, which the existing use of _site, _docClass and _col in that method already assumes.

In SetLookupValue I add a matched flag that is set just before the existing break. After the loop, an unmatched write produces a warning. An empty value gets its own message saying there is no blank entry to select. Any other value gets a message quoting it, with null shown as "(null)". Both messages name the text of the item that stays selected, or "(none)". Matching is untouched. The empty-value check still uses the same value == string.Empty comparison, so null still matches nothing, as it does now. I add a clause to the comment saying the unmatched case is now reported, so the comment still describes the method.

In GetLookupValue the blank branch stays as it is, returning string.Empty. Before returning, it warns if the item it just recognised by text does not carry the blank's Id of -1. That is the one place where the text-based check and the real data disagree. I write it as item.Id != -1, matching how the blank's Id is assigned in GenerateDataControl.

In GenerateDataControl the loop keeps adding and preselecting exactly as before. Alongside that it tracks Id texts in a Dictionary keyed by Id.ToString(). I use a Dictionary rather than a set because it lets the duplicate warning name the first choice that claimed the Id. I key by text because that is how SetLookupValue compares. The same loop warns when a choice's Value equals BLANKVALUE. A null choice list gets an else branch with a warning. After the loop, a required column with choiceIndex still at zero warns that nothing is preselected, so the value reads empty. Finally a Verbose line records how many choices were loaded and whether a blank entry was added. choiceIndex already counts the choices, so no new counter is needed.

ValidateControl currently returns ValidateRequirement() directly. I keep its result in a local, emit an Information event when it is false, and return the same value. ValidateRequirement lives in the base class and is probably the required-field check. I do not describe its rule in the message. The message only says validation failed, which field it was, and what value was read. Reading Value there is free of side effects, since GetLookupValue only inspects the selection.

Edge cases: duplicate detection uses text keys, so it agrees with the matching in SetLookupValue even if Id is not an int. A choice that both repeats an Id and carries the blank text gets two warnings, which is accurate. If BLANKVALUE itself were null, the text comparisons behave as they do today, and the trace formatting tolerates null arguments. No message depends on the stored format of values.

For the second example, take a required column where the site returns an empty list. Today the box is empty, Value is "", and ValidateControl probably returns false, all without comment. After the change the results are identical. With the source enabled, one warning says the required lookup has no choices, a Verbose line reports 0 choices and no blank entry, and the failed validation is logged with an empty value.

A test should pin down that behaviour is unchanged. Setting "2" then "99" still reads "2", and a required control still reads "1". Beyond that, attaching a listener to a source named as the class does, with its switch set to All, should show a warning for the "99" write, for a null choice list, and for duplicate Ids. With the switch left off, nothing should be written.

@@ -6,6 +6,7 @@
  * first choice.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using AlvaDor.Schema.Client;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
         /// </summary>
         private string BLANKVALUE = ResourceHelper.GetString("None");
 
+        /// <summary>
+        /// Diagnostics for lookup loading and selection. Off unless a switch and listener are
+        /// configured for this source name, so normal use stays quiet.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("AlvaDor.Schema.WinControls.LookupControl");
+
+        private string DescribeField()
+        {
+            return string.Format("document class '{0}', column '{1}'", _docClass, _col);
+        }
+
         public LookupControl(Site site, DocumentClassBase dc, ColumnBase col)
             : 
             base(site, dc, col)
@@ -52,34 +65,71 @@
             if (item.Value != BLANKVALUE)
                 return item.Id.ToString();
             else
+            {
+                if (item.Id != -1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Selected lookup item with Id {0} shares the blank entry text '{1}' ({2}); it is read as an empty value.",
+                        item.Id, BLANKVALUE, DescribeField());
+                }
                 return string.Empty;
+            }
         }
 
         private void SetLookupValue(string value)
         {
             ComboBox box = (ComboBox)DataControl;
             LookupItem item = null;
+            bool matched = false;
 
             foreach (object obj in box.Items)
             {
                 item = (LookupItem)obj;
 
                 // An empty value selects the blank entry; a value that matches nothing leaves the
-                // current selection as it was.
+                // current selection as it was and is reported to the trace source.
                 if (item.Id.ToString() == value
                     || (value == string.Empty
                     && item.Value == BLANKVALUE
                     ))
                 {
                     box.SelectedItem = obj;
+                    matched = true;
                     break;
                 }
             }
+
+            if (!matched)
+            {
+                string kept = box.SelectedItem == null
+                    ? "(none)"
+                    : ((LookupItem)box.SelectedItem).Value;
+
+                if (value == string.Empty)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Empty lookup value requested but there is no blank entry ({0}); selection kept at '{1}'.",
+                        DescribeField(), kept);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Lookup value '{0}' matches no item ({1}); selection kept at '{2}'.",
+                        value ?? "(null)", DescribeField(), kept);
+                }
+            }
         }
 
         public override bool ValidateControl()
         {
-            return ValidateRequirement();
+            bool valid = ValidateRequirement();
+            if (!valid)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Lookup validation failed ({0}); value read was '{1}'.",
+                    DescribeField(), GetLookupValue());
+            }
+            return valid;
         }
 
         protected override void GenerateDataControl(bool isImagingSite)
@@ -104,6 +154,8 @@
 
             if (availableChoices != null)
             {
+                Dictionary<string, LookupItem> seenIds = new Dictionary<string, LookupItem>();
+
                 foreach (LookupItem li in availableChoices)
                 {
                     box.Items.Add(li);
@@ -114,9 +166,44 @@
                         // default selection.
                         box.SelectedItem = li;
                     }
+
+                    string idText = li.Id.ToString();
+                    if (seenIds.ContainsKey(idText))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Lookup choice '{0}' repeats Id {1} already used by '{2}' ({3}); writing that Id selects only the first.",
+                            li.Value, idText, seenIds[idText].Value, DescribeField());
+                    }
+                    else
+                    {
+                        seenIds.Add(idText, li);
+                    }
+
+                    if (li.Value == BLANKVALUE)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Lookup choice with Id {0} has the blank entry text '{1}' ({2}); it will be read back as an empty value.",
+                            idText, BLANKVALUE, DescribeField());
+                    }
                     choiceIndex++;
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Site returned no lookup choice list ({0}).", DescribeField());
+            }
+
+            if (_col.IsRequired == true && choiceIndex == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Required lookup has no choices ({0}); nothing is preselected and the value reads empty.",
+                    DescribeField());
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lookup control built with {0} choice(s), blank entry added: {1} ({2}).",
+                choiceIndex, _col.IsRequired == false, DescribeField());
 
             this.DataControl = box;
         }
